Adding a no-operating date outside the supported span, 2000-01-01 to 2050-12-31, corrupts the collection. The date is stored in the sorted list first, and only then does the flag write fail. The list now holds a date the flags do not know about. It gets enumerated and saved with the others, and adding the same date again fails with a duplicate-key error.

A date outside the span should be rejected before anything is stored, so the list and the flags always agree. The same applies to removing by day offset.

Both Add and Remove should report an out-of-range date as an argument-out-of-range error. Today they throw IndexOutOfRangeException.

The class keeps the same information twice. `m_colNoOperatingDate` is a SortedList keyed by day offset, and `m_blnNoOperatingDateSearchList` is a bool array with one flag per day. The comment on `IsNoOperatingDate(int)` says an out-of-range offset counts as a normal operating day, and its bounds check `intDayOffset >= 0 && intDayOffset < m_blnNoOperatingDateSearchList.Length` does exactly that. Reads are therefore safe. The two mutating paths are not.

`Add(System.ValueType)` first asks whether the date is already set. An out-of-range date always answers no. It then builds a `CNoOperatingDateData`, calls `m_colNoOperatingDate.Add (dt.DayOffset, dt)`, and only afterwards writes `m_blnNoOperatingDateSearchList[dt.DayOffset] = true`. For such a date that array write throws, but the list entry is already in place.

Take 1999-12-31. Its `DayOffset` is -1. Today the existence check says false, the list gains key -1, and the array write throws IndexOutOfRangeException. The object keeps a key -1 that no flag backs. The registry code that walks `Data.Keys` would probably persist it.

A second `Add` of the same date is worse. The existence check still says false, so the list's own Add throws a duplicate-key ArgumentException. 2051-01-01 behaves the same way: its offset equals the array length, so it is one past the last flag.

The contract I want is simple: reject a date before touching either structure. I considered just swapping the two statements in `Add`, so the array write comes first. That does keep the list clean, and it is only a reordering. But it leaves the failure as an IndexOutOfRangeException, which says nothing about the date or the argument. It also leaves the safety resting on statement order that the next person can easily undo.

I prefer an explicit range check. It sits in one protected predicate that `IsNoOperatingDate(int)` also uses, so reads and writes share a single definition of "in range". A companion method throws ArgumentOutOfRangeException with the parameter name, the offending offset and a message naming the supported span. I follow the file's `f_` prefix for these helpers.

`Add` now computes `DayOffset` once into a local and validates it first. It then checks for a duplicate through the int overload, instead of going back through the ValueType overload, which probably converts the date to the same offset anyway.

The order of checks matters for one edge case. A duplicate must still be ignored silently, and it is always inside the range, so putting the range check first does not change that path. A value that is not a DateTime still fails with an InvalidCastException from the cast in `DayOffset`, as it does today.

`Remove(int)` gets the same check before `m_colNoOperatingDate.Remove`. Once `Add` can no longer store out-of-range keys, the list cannot contain one. Today's `Remove` therefore no longer damages anything, but it still throws IndexOutOfRangeException. Checking first makes `Remove` report the same ArgumentOutOfRangeException as `Add`, and guarantees the list is untouched. The ValueType `Remove` in the lookup part probably routes through this method, so it inherits the behaviour.

Both methods' comments describe the old throw-on-array-write behaviour and must be rewritten. The comment on `IsNoOperatingDate(int)` stays true.

With the new lines, 1999-12-31 gives offset -1. The check fails before anything is stored and ArgumentOutOfRangeException is thrown; `Data.Count` is unchanged, and a second attempt throws the same exception rather than a duplicate-key error. 2050-12-31 gives offset 18627, the last valid index, and is accepted as before.

The exception type is the one change callers can notice. A caller catching IndexOutOfRangeException from `Add` or `Remove` would need adjusting. The form code that toggles dates from the calendar still has to be checked for that.

Tests should pin down three things. An out-of-range `Add` on either side of the span throws ArgumentOutOfRangeException and leaves `Data` empty. A repeated out-of-range `Add` throws the same exception again. `Remove` with -1 or the array length throws without changing `Data`. Boundary dates 2000-01-01 and 2050-12-31 must still be accepted, and adding a date twice must still be ignored.

@@ -80,6 +80,28 @@
 		}
 
 
+		/// <summary>
+		/// True when the day offset has a flag in the search list, that is, when the date lies
+		/// between 2000-01-01 and 2050-12-31.
+		/// </summary>
+		protected bool f_IsInSearchRange(int intDayOffset)
+		{
+			return (intDayOffset >= 0 && intDayOffset < m_blnNoOperatingDateSearchList.Length);
+		}
+
+		/// <summary>
+		/// Throws before the sorted list or the flags are touched, so that a rejected date leaves
+		/// both unchanged.
+		/// </summary>
+		protected void f_CheckSearchRange(int intDayOffset, string strParamName)
+		{
+			if (f_IsInSearchRange(intDayOffset) == false)
+			{
+				throw new ArgumentOutOfRangeException(strParamName, intDayOffset,
+					"The day offset is outside the range from 2000-01-01 to 2050-12-31.");
+			}
+		}
+
 		public void Add(int intDayOffset)
 		{
 			System.ValueType wkDateTime = ToDateTime(intDayOffset);
@@ -87,23 +109,27 @@
 		}
 
 		/// <summary>
-		/// Duplicates are ignored. An offset outside the flag range reads as not set, so it passes
-		/// this check and then throws on the array write below.
+		/// Duplicates are ignored. A date outside the flag range is rejected with
+		/// ArgumentOutOfRangeException before anything is stored, so the list and the flags stay
+		/// in step.
 		/// </summary>
 		public void Add(System.ValueType dtNoOperatingDate)
 		{
-			if (IsNoOperatingDate (dtNoOperatingDate) == false)
+			CNoOperatingDateData dt = new CNoOperatingDateData();
+			dt.Date = dtNoOperatingDate;
+			int wkDayOffset = dt.DayOffset;
+			f_CheckSearchRange(wkDayOffset, "dtNoOperatingDate");
+			if (IsNoOperatingDate (wkDayOffset) == false)
 			{
-				CNoOperatingDateData dt = new CNoOperatingDateData();
-				dt.Date = dtNoOperatingDate;
-				m_colNoOperatingDate.Add (dt.DayOffset, dt);
-				m_blnNoOperatingDateSearchList[dt.DayOffset] = true;
+				m_colNoOperatingDate.Add (wkDayOffset, dt);
+				m_blnNoOperatingDateSearchList[wkDayOffset] = true;
 			}
 		}
 		public void Remove(int intDayOffset)
 		{
-			// Removing an absent offset leaves the list unchanged, but an offset outside the flag
-			// range throws on the array write.
+			// Removing an absent offset leaves the list unchanged. An offset outside the flag
+			// range is rejected with ArgumentOutOfRangeException before the list is touched.
+			f_CheckSearchRange(intDayOffset, "intDayOffset");
 			m_colNoOperatingDate.Remove (intDayOffset);
 			m_blnNoOperatingDateSearchList[intDayOffset] = false;
 		}
@@ -111,7 +137,7 @@
 		{
 			// Out-of-range offsets, including negatives, count as normal operating days instead of
 			// throwing.
-			if (intDayOffset >= 0 && intDayOffset < m_blnNoOperatingDateSearchList.Length)
+			if (f_IsInSearchRange(intDayOffset))
 			{
 				return m_blnNoOperatingDateSearchList[intDayOffset];
 			}
